A repeating action can be told to suspend itself when certain spells are cast, but those settings are invisible to the rest of the action's own checks and text. A rotation can name suspending spells with no duration and validation says nothing, and reading the action as text gives no hint that the repeater ever pauses. Validation should report a missing duration when suspending spells are given on a repeating action, the duration's help text should say so, and the action's text should show the spells and the duration. Actions without suspending spells should validate and read as they do now.

The two suspend fields sit under a comment that states the gap outright: they take no part in ToString or ValidateAll. The schema entry for SuspendDurationSec makes the field depend on Repeat being true, and its description explains what the duration means, but nothing there says it has to be filled in. An author who names spells in SuspendOnCast and forgets the duration therefore gets no cross-field message about it, and somebody reading the action's text cannot tell that the repeater pauses at all.

The two settings only make sense together in one direction. Spells without a duration describe a pause of unknown length, which is a mistake worth reporting. A duration without spells describes a pause that nothing triggers, which is odd but harmless, so I leave it unreported. That keeps the new rule narrow: it complains only where the setting is incomplete, not where it is merely idle.

The AoE rule right beside the new check is the model to follow. It looks at its fields only when IsCooldown and SaveForAoe are both on, so stale values behind a switched-off flag do no harm. I want the same for suspension: Repeat has to be true and SuspendOnCast has to hold at least one entry. Marking the duration as required in the schema entry is the tempting alternative, but that entry depends on Repeat alone, and a plain repeater that never suspends is perfectly legitimate. A conditional message in ValidateAll expresses the rule exactly, while the description can simply tell the author about it up front.

Both the validation and the text need the same answer to the question of whether this action suspends on anything. I put that in one small private method so the two cannot drift apart. It uses the null-conditional count, so a null set and an empty set both come out false, and an action with Repeat off comes out false whatever is left in the set.

Take a repeater with SuspendOnCast holding Slam and Cleave and SuspendDurationSec null. Under the present lines the check after the Once and Repeat rule is the AoE one, so nothing mentions suspension. With the new rule, validation also yields the title followed by " Suspend Duration (sec) is required if Suspend on Cast is set." Give the same action a duration and that message goes away. Turn Repeat off instead and it goes away too, because the spells no longer mean anything.

For the text, the same action at padding 0 gains a line indented by two spaces reading "Suspend on Cast Cleave,Slam", and, once a duration is set, a line at four spaces starting with "duration" and followed by the rendered formula. That matches the two and four space nesting that the comment on the parameterless ToString already promises. The lines come last, just before the string is returned, so whatever is built earlier stays as it is. If the duration is missing I omit its line rather than print a label with nothing after it; validation is the place that complains.

The names come out as Cleave then Slam because I sort them ordinally. SuspendOnCast is a HashSet, which promises no enumeration order, so joining it directly could render two equal sets differently. Sorting loses nothing, since a set carries no meaningful order. ActionListTask reads many of this class's fields directly, and the public fields keep their names and types, so it still compiles. What does need checking is whether the code that consumes the suspend duration falls back to some default when it is null; if it does, existing rotations may lean on that, and they will now be told to state a duration.

Tests should pin the message for spells without a duration, and its absence for a null set, an empty set, a duration on its own and Repeat turned off. On the text side, they should cover two spells inserted in either order giving the same line, the nesting at a non-zero padding, and a repeater without suspending spells gaining no extra lines. The field comment also has to change, since its claim about ToString and ValidateAll stops being true.

@@ -124,8 +124,10 @@
 		public FormulaJson BuffPowerEstimate;
 
 		/// <summary>
-		/// Repeat settings; Metadata shows both only when Repeat is true. They take no part in
-		/// ToString or ValidateAll.
+		/// Repeat settings; Metadata shows both only when Repeat is true. When Repeat is true and
+		/// SuspendOnCast is non-empty, ValidateAll requires SuspendDurationSec and ToString prints
+		/// both. A duration without any spells is neither reported nor printed, since nothing would
+		/// trigger the suspension.
 		/// </summary>
 		public HashSet<string> SuspendOnCast;
 		public FormulaJson SuspendDurationSec;
@@ -547,7 +549,7 @@
 				{
 					Name = "SuspendDurationSec",
 					DisplayName = $"Suspend Duration (sec)",
-					Description = "How long to suspend the repeater when one of the above spells is cast. TriggerSpell will be set to the name of the spell that is cast, if you want to vary based on spell.",
+					Description = "How long to suspend the repeater when one of the above spells is cast. Required if Suspend on Cast is set. TriggerSpell will be set to the name of the spell that is cast, if you want to vary based on spell.",
 					Type = typeof(FormulaJson),
 					DependsOnProperty = "Repeat",
 					DependsOnValues = new object[] { true }
@@ -636,6 +638,13 @@
 			if(Once && Repeat)
 			{
 				yield return Metadata.Title + " Once and Repeat cannot be used at the same time.";
+			}
+
+			// Only spells without a duration are reported. A duration without spells is harmless,
+			// because nothing would ever trigger the suspension.
+			if(HasSuspendSpells() && SuspendDurationSec == null)
+			{
+				yield return Metadata.Title + " Suspend Duration (sec) is required if Suspend on Cast is set.";
 			}
 
 			// The check runs only when both flags are true. A missing count or a missing radius,
@@ -813,7 +822,27 @@
 				}
 			}
 
+			// The suspend lines come last: the spells at padding+2 and the duration at padding+4.
+			// A HashSet promises no order, so the names are sorted to give equal sets equal text.
+			if(HasSuspendSpells())
+			{
+				var spells = String.Join(",", SuspendOnCast.OrderBy(spell => spell, StringComparer.Ordinal));
+				str.Append(PadHelper($"\nSuspend on Cast {spells}", padding + 2));
+				if(SuspendDurationSec != null)
+				{
+					str.Append(PadHelper($"\nduration {SuspendDurationSec.ToString(nameof(SuspendDurationSec), isSingleLineCondition: false)}", padding + 4));
+				}
+			}
+
 			return str.ToString();
+		}
+		/// <summary>
+		/// True when this action repeats and names at least one spell that suspends it. A null
+		/// SuspendOnCast counts as empty, and spells left over while Repeat is false are ignored.
+		/// </summary>
+		private bool HasSuspendSpells()
+		{
+			return Repeat && SuspendOnCast?.Count > 0;
 		}
 		/// <summary>
 		/// Same as ToString(0): no leading indent, with nested lines at two and four spaces.
